The resource tests give different results depending on the UI language of the machine that runs them. The expected texts in the designer-text test are the neutral resource values, but the generated properties read whatever satellite assembly matches the current UI culture, so a localized machine can fail that test even though nothing is wrong. The enum check can also pass wrongly: a key that only a satellite provides hides a missing neutral entry. The tests should check the neutral resources every time, so their outcome no longer depends on where they run.

The three theories read resources in two ways. The first two go through the static properties of the generated classes, which call the ResourceManager with the class's culture field. That field is probably left null, so the manager falls back to CultureInfo.CurrentUICulture. The third theory calls manager.GetString(name) with no culture, and its own comment says the lookup runs "under the current UI culture". So all three tests depend on the UI language of the test process.

In PropertyReturnsTheDesignersText that dependence is a real bug. The InlineData values are the neutral designer texts, such as "Rotor 10" for Rotor10Caption and "Generate key" for GenerateKey. If the machine runs with a UI culture for which one of these plugins ships a satellite assembly, property.GetValue(null) returns the translated string and Assert.Equal fails, even though the neutral resx is correct. On an English machine the same case passes. A test whose verdict depends on the developer's language settings is broken.

In EveryEnumMemberHasItsString the dependence makes the check weaker than the file's header claims. The point of that theory is to catch an enum member renamed without a matching resource key. Under a localized UI culture, GetString looks in the satellite first. If a key exists only there, the lookup returns a non-empty string and the test passes, even though the neutral resources, which every other culture falls back to, have no entry. With GetString(name, CultureInfo.InvariantCulture) the manager reads only the neutral set. That lookup returns null and the assertion fails with the member name as message, which is the intended behaviour.

For the property-based tests I can't pass a culture to the getter. One option is to set the generated Resources.Culture static through reflection. I'd rather not: it is shared static state on classes that other test classes may use in parallel, and it would have to be restored carefully for each of the seven types. Setting CultureInfo.CurrentUICulture to the invariant culture is scoped to the running thread, or to the async flow on newer runtimes, so it doesn't leak into other tests. I'll put that in a small private helper that saves the previous culture, sets the invariant one, runs the check and restores the old culture in a finally block, so a failing assertion still restores it. The helper's parameter has to be written as System.Action. The file aliases Action to the SZ42Machine enum, so a plain Action there would name the enum, not a delegate.

The enum theory doesn't need the helper. The explicit culture argument on GetString is more direct and says in the call itself which resources are being checked. I'll rewrite the comment above it, which today says the lookup uses the current UI culture. I'll keep the sentence about the Action alias.

EveryPropertyReturnsItsValue gets the same wrapping around its loop. Under a localized culture it would currently check the satellite's values. A neutral entry left empty could then pass because a translation fills it. Reading the neutral values means every property is checked against the resx the designer generates. The Assert.NotEmpty on the filtered property list stays outside the wrapper, because it only inspects reflection metadata and does not depend on culture. The check itself stays the same: a Bitmap passes, and a string must be non-empty.

In PropertyReturnsTheDesignersText only the Assert.Equal call runs inside the helper. The GetProperty lookup stays outside it and still fails with a NullReferenceException for a misspelled name, as its comment says. I'll add a short comment explaining that the expected values are the neutral texts.

Nothing about the tests' names, data or assertion messages changes, and no check is loosened. Each test is now stricter or more deterministic. The new import is System.Globalization, for CultureInfo. One thing to watch: if code elsewhere ever sets a generated class's Culture property, that value overrides the thread's UI culture in the getters. As far as I can tell the tests don't do this, but it would need checking if such a setting appeared. The tests now pin down that the neutral resources alone satisfy every check, on any machine.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -35,6 +36,25 @@
             yield return new object[] { typeof(OblaVex.VigenereAnalyzer.Properties.Resources) };
         }
 
+        /// <summary>
+        /// Runs a check under the invariant UI culture so the generated properties read the neutral
+        /// resources rather than a satellite assembly picked by the machine's language settings.
+        /// System.Action is spelled out because Action is aliased to the SZ42Machine enum.
+        /// </summary>
+        private static void WithNeutralUICulture(System.Action check)
+        {
+            var previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
+        }
+
         [Theory]
         [MemberData(nameof(ResourceClasses))]
         public void EveryPropertyReturnsItsValue(Type resources)
@@ -48,13 +68,16 @@
             // Guards against the filter matching nothing, which would let the loop pass without
             // checking anything.
             Assert.NotEmpty(properties);
-            foreach (var property in properties)
+            WithNeutralUICulture(() =>
             {
-                var value = property.GetValue(null);
-                // A Bitmap passes whenever present, while a string must be non-empty; null or any
-                // other value fails with the property name as message.
-                Assert.True(value is Bitmap || !string.IsNullOrEmpty(value as string), property.Name);
-            }
+                foreach (var property in properties)
+                {
+                    var value = property.GetValue(null);
+                    // A Bitmap passes whenever present, while a string must be non-empty; null or any
+                    // other value fails with the property name as message.
+                    Assert.True(value is Bitmap || !string.IsNullOrEmpty(value as string), property.Name);
+                }
+            });
         }
 
         [Theory]
@@ -71,7 +94,9 @@
             // NullReferenceException rather than an equality message.
             var property = resources.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
-            Assert.Equal(expected, property.GetValue(null));
+            // The expected values are the neutral designer texts, so the read must not depend on
+            // the UI language of the machine running the tests.
+            WithNeutralUICulture(() => Assert.Equal(expected, property.GetValue(null)));
         }
 
         [Theory]
@@ -82,15 +107,17 @@
         [InlineData(typeof(KeyStyle), typeof(OblaVex.VigenereAnalyzer.Properties.Resources))]
         public void EveryEnumMemberHasItsString(Type members, Type resources)
         {
-            // Lookups use the member name as key under the current UI culture; the Action alias
-            // points at the SZ42Machine type so it does not clash with System.Action.
+            // Lookups use the member name as key against the neutral resources; passing the
+            // invariant culture keeps a satellite assembly for the machine's UI language from
+            // supplying a key the neutral resources lack. The Action alias points at the
+            // SZ42Machine type so it does not clash with System.Action.
             var manager = (ResourceManager)resources
                 .GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
                 .GetValue(null);
 
             foreach (var name in Enum.GetNames(members))
             {
-                Assert.False(string.IsNullOrEmpty(manager.GetString(name)), name);
+                Assert.False(string.IsNullOrEmpty(manager.GetString(name, CultureInfo.InvariantCulture)), name);
             }
         }
     }
